The SQL for the front coefficients spells out the same facts again and again. The seven row columns, the match on source, year and id, and the parameter types and widths are each typed by hand in several statements. A slip in one copy would compile and quietly read, update or check the wrong thing. Please have each of these facts stated once and used by every statement that needs it, including the next/previous pair and the reference checks. Cursor numbers, statement names, parameter order and what each statement returns or writes must stay as they are.

The file's job is to hold sixteen SQL statements about one record, and most of them are variations on a few facts. The record has seven columns in a fixed order, its key is source, year and id, and other tables point at it through the same three values. Today none of those facts has a home in the SQL. Each statement is one long literal that restates whatever it needs.

The seven-column list appears in T00192, T00193, T00195, T001910 and the INSERT of T001911. The comparison of the three key parts with @CveFteMT, @CveEjeMT and @CoeficienteFrenteId appears in twelve statements. Nine of them are worded identically, T00195 uses the TM1 alias, and T001917 and T001918 use other column names for some parts. The parameter arrays repeat the pattern: prmT001911 and prmT001912 declare the same seven ParDef entries with the same types and widths, only in a different order.

The danger is a copy that drifts without anyone noticing. Columns are fetched by position, and the comment above cases 0, 1 and 2 says they are copied in SELECT order. CoeficienteFrenteEDC and CoeficienteFrenteIDO are both NChar of length 1. If someone swaps those two in T00193 but not in T00192, everything compiles, nothing throws, and a plain load hands back the two flags exchanged while the locked read has them right. A key match that loses its year condition in one reference check would be just as quiet.

So I want a constant for the whole-row columns, one for the key columns, one for the table name, and a single function that writes the key match. RowColumns keeps the order the reads use now. MatchKey takes the three column names and defaults them to the record's own, so the ordinary statements call it bare, while T00195 passes aliased names and the two odd reference checks pass theirs.

I consider going further and generating every statement from a table of column descriptions. That would shrink the file more, but each statement would become hard to read and hard to find by name. I prefer to keep one assignment per cursor, with its T number next to its index, and share only the parts that really are the same. The UPDATE's SET list and the INSERT's VALUES list stay written out, because each occurs once and reads better in full.

Three shapes deserve a helper because they recur whole. The keyed full-row read occurs as T00192, T00193 and T001910, differing only in the UPDLOCK hint. The neighbour search occurs as T00198 and T00199, differing in the comparison sign and the sort direction. The reference check occurs five times, differing in table, own id and match columns. The cursor options are the same within each shape, so the helpers can hold them as the literals they are now. T00195 and T001919 pass 100 where the others pass 1, so I leave those two constructor calls in place and replace only their text.

The neighbour pair gains the most, because its correctness depends on three signs and three sort directions agreeing. Take the key F1, 5, 3 with rows F1, 5, 2 and F1, 5, 4 in the table. Today T00198 uses > at every level with ascending order and returns F1, 5, 4, while T00199 uses < with DESC on each part and returns F1, 5, 2. With one forward flag choosing both sign and order, T00198 gets ">" and plain KeyColumns, T00199 gets "<" and the list with DESC after each bracketed name, and the answers are the same two rows. A half-reversed statement can no longer be written by accident.

As a second example, take the reference check on AlPredio for the same key. Today T001918 asks for a row where [CveFteMT] is F1, [EjercicioAvaluoActual] is 5 and [CoeficienteFrenteId] is 3. Under the new form, MatchKey receives [EjercicioAvaluoActual] as its year column and leaves the id at its default, so the condition comes out word for word the same. T001917 passes both of its differently named columns and also produces its present text.

The parameter arrays need more care than the SQL. Their order matters, since a caller probably supplies values by position, so the insert must keep id, the four written values, source, year, and the update must keep the four values followed by source, year, id. I take the key entries from the existing Key() and put the four value entries in a matching Values(). The insert then picks key[2] first and key[0], key[1] last, while the update lists everything in natural order. The widths 40, 4 with 2 decimals, 1 and 1 are then stated once.

I do not want the insert and the update to share ParDef objects. Today every array has its own instances, and whether the data layer writes into a ParDef while binding is something I would have to check. Calling Key() and Values() again before building the update's array avoids the question. It costs four small objects and three more, once, inside the block that runs only while def is null.

On the exact text, I keep the trailing space of the reads and the double space before WHERE in the UPDATE and the DELETE, because leaving them alone makes comparison easy. The one deliberate difference is T00195, which writes its two connecting words in lower case today and gets AND from the shared match. SQL Server treats keywords without regard to case, so the row it returns is the same. I accept that rather than give MatchKey an option for letter case.

Little else has to move. The class coeficientefrente builds its DataStoreProvider from new coeficientefrente__default(), so the public constructor and the position of every cursor must hold, and they do: nothing is renumbered and everything new is private. The helpers that build a CursorDef have to be instance methods, because the definitions pass this as they do at present, while the purely textual ones can be static. The comment above the full-row cases should name RowColumns, since that is now the order the fetch code has to follow.

A test should pin the statement texts rather than database behaviour alone. Recording the sixteen current strings and comparing them with the composed ones, ignoring letter case, would catch a missing space or a misplaced bracket at once. Beyond that, I would check the order of parameter names in the insert and the update, and run next and previous around one key with neighbours in the same year, in another year and under another source.

The remaining risk is reading the SQL in pieces, since someone searching for a full statement will no longer find it as one literal. The statement names remain searchable, the helpers sit directly above the definitions, and each composes its text in one expression. For a record whose key match is needed in twelve statements, I think that is a fair price for having one place to get it right.

@@ -50,6 +50,47 @@
           };
       }
 
+      /// <summary>The table that holds the front coefficients.</summary>
+      private const string CoefficientTable = "[AL23CoeficienteFrente]";
+
+      /// <summary>
+      /// The seven columns of a whole row. getResults copies them by position, so a change of
+      /// order here needs the same change there.
+      /// </summary>
+      private const string RowColumns = "[CoeficienteFrenteId], [CoeficienteFrenteDescripcion], [CoeficienteFrente], [CoeficienteFrenteEDC], [CoeficienteFrenteIDO], [CveFteMT], [CveEjeMT]";
+
+      /// <summary>The key columns in key order, for key-only reads and for ORDER BY.</summary>
+      private const string KeyColumns = "[CveFteMT], [CveEjeMT], [CoeficienteFrenteId]";
+
+      /// <summary>
+      /// The condition that picks one coefficient by the three Key() parameters. A table that
+      /// stores the key under other names passes its own columns.
+      /// </summary>
+      static string MatchKey( string source = "[CveFteMT]" ,
+                              string year = "[CveEjeMT]" ,
+                              string id = "[CoeficienteFrenteId]" )
+      {
+         return source + " = @CveFteMT AND " + year + " = @CveEjeMT AND " + id + " = @CoeficienteFrenteId";
+      }
+
+      /// <summary>Puts the alias TM1 before every column of a list.</summary>
+      static string Aliased( string columns )
+      {
+         return columns.Replace("[", "TM1.[");
+      }
+
+      /// <summary>The four written columns that are not part of the key.</summary>
+      static Object[] Values( )
+      {
+         // A new array on every call, as in Key(). The order is that of RowColumns.
+         return new Object[] {
+         new ParDef("@CoeficienteFrenteDescripcion",GXType.NChar,40,0) ,
+         new ParDef("@CoeficienteFrente",GXType.Decimal,4,2) ,
+         new ParDef("@CoeficienteFrenteEDC",GXType.NChar,1,0) ,
+         new ParDef("@CoeficienteFrenteIDO",GXType.NChar,1,0)
+         };
+      }
+
       /// <summary>The key of a coefficient: source, then year and id, which may be null.</summary>
       static Object[] Key( )
       {
@@ -67,6 +108,38 @@
       /// instance first calls cursorDefinitions.
       /// </summary>
       private static CursorDef[] def;
+
+      /// <summary>Reads one whole row by its key, with UPDLOCK when locked is true.</summary>
+      private CursorDef WholeRow( string name ,
+                                  bool locked )
+      {
+         string from = locked ? CoefficientTable + " WITH (UPDLOCK)" : CoefficientTable;
+         return new CursorDef(name, "SELECT " + RowColumns + " FROM " + from + " WHERE " + MatchKey( ) + " ",true, GxErrorMask.GX_NOMASK, false, this,Key( ),1, GxCacheFrequency.OFF ,true,false );
+      }
+
+      /// <summary>
+      /// Reads the key next to the given one: the smallest later key when forward is true, the
+      /// largest earlier key otherwise. Comparison and sort order always turn together.
+      /// </summary>
+      private CursorDef Neighbour( string name ,
+                                   bool forward )
+      {
+         string op = forward ? ">" : "<";
+         string order = forward ? KeyColumns : KeyColumns.Replace("]", "] DESC");
+         return new CursorDef(name, "SELECT TOP 1 " + KeyColumns + " FROM " + CoefficientTable + " WHERE ( [CveFteMT] " + op + " @CveFteMT or [CveFteMT] = @CveFteMT and [CveEjeMT] " + op + " @CveEjeMT or [CveEjeMT] = @CveEjeMT and [CveFteMT] = @CveFteMT and [CoeficienteFrenteId] " + op + " @CoeficienteFrenteId) ORDER BY " + order + " ",true, GxErrorMask.GX_NOMASK, false, this,Key( ),1, GxCacheFrequency.OFF ,true,true );
+      }
+
+      /// <summary>
+      /// Looks for one row of another table that names the coefficient; match comes from MatchKey.
+      /// </summary>
+      private CursorDef ReferencedBy( string name ,
+                                      string table ,
+                                      string ownId ,
+                                      string match )
+      {
+         return new CursorDef(name, "SELECT TOP 1 [CveFteMT], " + ownId + " FROM " + table + " WITH (NOLOCK) WHERE " + match + " ",true, GxErrorMask.GX_NOMASK, false, this,Key( ),1, GxCacheFrequency.OFF ,true,true );
+      }
+
       private void cursorDefinitions( )
       {
          // Builds the definitions only once; later calls reuse def as it is.
@@ -75,26 +148,21 @@
             // Insert parameters follow the INSERT column list: the id comes first, and source and
             // year come last.
             Object[] prmT001911;
+            Object[] key = Key( );
+            Object[] values = Values( );
             prmT001911 = new Object[] {
-            new ParDef("@CoeficienteFrenteId",GXType.Int32,8,0){Nullable=true} ,
-            new ParDef("@CoeficienteFrenteDescripcion",GXType.NChar,40,0) ,
-            new ParDef("@CoeficienteFrente",GXType.Decimal,4,2) ,
-            new ParDef("@CoeficienteFrenteEDC",GXType.NChar,1,0) ,
-            new ParDef("@CoeficienteFrenteIDO",GXType.NChar,1,0) ,
-            new ParDef("@CveFteMT",GXType.NChar,10,0) ,
-            new ParDef("@CveEjeMT",GXType.Int16,4,0){Nullable=true}
+            key[2] ,
+            values[0] , values[1] , values[2] , values[3] ,
+            key[0] , key[1]
             };
             // Update parameters put the four written columns first and the three key parts last,
-            // matching SET and then WHERE.
+            // matching SET and then WHERE. They are built anew, not shared with the insert.
             Object[] prmT001912;
+            key = Key( );
+            values = Values( );
             prmT001912 = new Object[] {
-            new ParDef("@CoeficienteFrenteDescripcion",GXType.NChar,40,0) ,
-            new ParDef("@CoeficienteFrente",GXType.Decimal,4,2) ,
-            new ParDef("@CoeficienteFrenteEDC",GXType.NChar,1,0) ,
-            new ParDef("@CoeficienteFrenteIDO",GXType.NChar,1,0) ,
-            new ParDef("@CveFteMT",GXType.NChar,10,0) ,
-            new ParDef("@CveEjeMT",GXType.Int16,4,0){Nullable=true} ,
-            new ParDef("@CoeficienteFrenteId",GXType.Int32,8,0){Nullable=true}
+            values[0] , values[1] , values[2] , values[3] ,
+            key[0] , key[1] , key[2]
             };
             // The full scan has no WHERE clause, hence the empty parameter array.
             Object[] prmT001919;
@@ -105,48 +173,48 @@
             def = new CursorDef[16];
             // T00192 and T001910 read with UPDLOCK; T001910 is the concurrency check before an
             // update or delete.
-            def[0] = new CursorDef("T00192", "SELECT [CoeficienteFrenteId], [CoeficienteFrenteDescripcion], [CoeficienteFrente], [CoeficienteFrenteEDC], [CoeficienteFrenteIDO], [CveFteMT], [CveEjeMT] FROM [AL23CoeficienteFrente] WITH (UPDLOCK) WHERE [CveFteMT] = @CveFteMT AND [CveEjeMT] = @CveEjeMT AND [CoeficienteFrenteId] = @CoeficienteFrenteId ",true, GxErrorMask.GX_NOMASK, false, this,Key( ),1, GxCacheFrequency.OFF ,true,false );
+            def[0] = WholeRow( "T00192", true);
             // The same keyed read with no lock hint, for a plain load of one row.
-            def[1] = new CursorDef("T00193", "SELECT [CoeficienteFrenteId], [CoeficienteFrenteDescripcion], [CoeficienteFrente], [CoeficienteFrenteEDC], [CoeficienteFrenteIDO], [CveFteMT], [CveEjeMT] FROM [AL23CoeficienteFrente] WHERE [CveFteMT] = @CveFteMT AND [CveEjeMT] = @CveEjeMT AND [CoeficienteFrenteId] = @CoeficienteFrenteId ",true, GxErrorMask.GX_NOMASK, false, this,Key( ),1, GxCacheFrequency.OFF ,true,false );
+            def[1] = WholeRow( "T00193", false);
             // Equality on all three key parts yields at most one row, so the ORDER BY here does
             // not change the result.
-            def[2] = new CursorDef("T00195", "SELECT TM1.[CoeficienteFrenteId], TM1.[CoeficienteFrenteDescripcion], TM1.[CoeficienteFrente], TM1.[CoeficienteFrenteEDC], TM1.[CoeficienteFrenteIDO], TM1.[CveFteMT], TM1.[CveEjeMT] FROM [AL23CoeficienteFrente] TM1 WHERE TM1.[CveFteMT] = @CveFteMT and TM1.[CveEjeMT] = @CveEjeMT and TM1.[CoeficienteFrenteId] = @CoeficienteFrenteId ORDER BY TM1.[CveFteMT], TM1.[CveEjeMT], TM1.[CoeficienteFrenteId] ",true, GxErrorMask.GX_NOMASK, false, this,Key( ),100, GxCacheFrequency.OFF ,true,false );
+            def[2] = new CursorDef("T00195", "SELECT " + Aliased( RowColumns) + " FROM " + CoefficientTable + " TM1 WHERE " + MatchKey( "TM1.[CveFteMT]", "TM1.[CveEjeMT]", "TM1.[CoeficienteFrenteId]") + " ORDER BY " + Aliased( KeyColumns) + " ",true, GxErrorMask.GX_NOMASK, false, this,Key( ),100, GxCacheFrequency.OFF ,true,false );
             // Reads only the key columns, which is enough to learn whether a key exists.
-            def[3] = new CursorDef("T00197", "SELECT [CveFteMT], [CveEjeMT], [CoeficienteFrenteId] FROM [AL23CoeficienteFrente] WHERE [CveFteMT] = @CveFteMT AND [CveEjeMT] = @CveEjeMT AND [CoeficienteFrenteId] = @CoeficienteFrenteId ",true, GxErrorMask.GX_NOMASK, false, this,Key( ),1, GxCacheFrequency.OFF ,true,false );
+            def[3] = new CursorDef("T00197", "SELECT " + KeyColumns + " FROM " + CoefficientTable + " WHERE " + MatchKey( ) + " ",true, GxErrorMask.GX_NOMASK, false, this,Key( ),1, GxCacheFrequency.OFF ,true,false );
             // Next and previous compare the three key parts in order: source, year, id.
-            def[4] = new CursorDef("T00198", "SELECT TOP 1 [CveFteMT], [CveEjeMT], [CoeficienteFrenteId] FROM [AL23CoeficienteFrente] WHERE ( [CveFteMT] > @CveFteMT or [CveFteMT] = @CveFteMT and [CveEjeMT] > @CveEjeMT or [CveEjeMT] = @CveEjeMT and [CveFteMT] = @CveFteMT and [CoeficienteFrenteId] > @CoeficienteFrenteId) ORDER BY [CveFteMT], [CveEjeMT], [CoeficienteFrenteId] ",true, GxErrorMask.GX_NOMASK, false, this,Key( ),1, GxCacheFrequency.OFF ,true,true );
+            def[4] = Neighbour( "T00198", true);
             // Mirror of T00198, using strict less-than and descending order. Example from key (F1,
             // 5, 3): T00198 returns the smallest later key, such as (F1, 5, 4), or (F1, 6, 1) if
             // id 4 is absent. This cursor returns the largest earlier key, such as (F1, 5, 2). A
             // comparison with a null year or id is never true in SQL, so such a row is skipped at
             // that level.
-            def[5] = new CursorDef("T00199", "SELECT TOP 1 [CveFteMT], [CveEjeMT], [CoeficienteFrenteId] FROM [AL23CoeficienteFrente] WHERE ( [CveFteMT] < @CveFteMT or [CveFteMT] = @CveFteMT and [CveEjeMT] < @CveEjeMT or [CveEjeMT] = @CveEjeMT and [CveFteMT] = @CveFteMT and [CoeficienteFrenteId] < @CoeficienteFrenteId) ORDER BY [CveFteMT] DESC, [CveEjeMT] DESC, [CoeficienteFrenteId] DESC ",true, GxErrorMask.GX_NOMASK, false, this,Key( ),1, GxCacheFrequency.OFF ,true,true );
+            def[5] = Neighbour( "T00199", false);
             // Same locked read as T00192, but at its own number 6. The concurrency check can
             // therefore use it without touching cursors 0 and 1.
-            def[6] = new CursorDef("T001910", "SELECT [CoeficienteFrenteId], [CoeficienteFrenteDescripcion], [CoeficienteFrente], [CoeficienteFrenteEDC], [CoeficienteFrenteIDO], [CveFteMT], [CveEjeMT] FROM [AL23CoeficienteFrente] WITH (UPDLOCK) WHERE [CveFteMT] = @CveFteMT AND [CveEjeMT] = @CveEjeMT AND [CoeficienteFrenteId] = @CoeficienteFrenteId ",true, GxErrorMask.GX_NOMASK, false, this,Key( ),1, GxCacheFrequency.OFF ,true,false );
+            def[6] = WholeRow( "T001910", true);
             // Writes all seven columns. The id comes from the caller; the database does not
             // generate it.
-            def[7] = new CursorDef("T001911", "INSERT INTO [AL23CoeficienteFrente]([CoeficienteFrenteId], [CoeficienteFrenteDescripcion], [CoeficienteFrente], [CoeficienteFrenteEDC], [CoeficienteFrenteIDO], [CveFteMT], [CveEjeMT]) VALUES(@CoeficienteFrenteId, @CoeficienteFrenteDescripcion, @CoeficienteFrente, @CoeficienteFrenteEDC, @CoeficienteFrenteIDO, @CveFteMT, @CveEjeMT)", GxErrorMask.GX_NOMASK,prmT001911);
+            def[7] = new CursorDef("T001911", "INSERT INTO " + CoefficientTable + "(" + RowColumns + ") VALUES(@CoeficienteFrenteId, @CoeficienteFrenteDescripcion, @CoeficienteFrente, @CoeficienteFrenteEDC, @CoeficienteFrenteIDO, @CveFteMT, @CveEjeMT)", GxErrorMask.GX_NOMASK,prmT001911);
             // Only the non-key columns are set. The key parts appear only in WHERE, so an update
             // can never change a key.
-            def[8] = new CursorDef("T001912", "UPDATE [AL23CoeficienteFrente] SET [CoeficienteFrenteDescripcion]=@CoeficienteFrenteDescripcion, [CoeficienteFrente]=@CoeficienteFrente, [CoeficienteFrenteEDC]=@CoeficienteFrenteEDC, [CoeficienteFrenteIDO]=@CoeficienteFrenteIDO  WHERE [CveFteMT] = @CveFteMT AND [CveEjeMT] = @CveEjeMT AND [CoeficienteFrenteId] = @CoeficienteFrenteId", GxErrorMask.GX_NOMASK,prmT001912);
+            def[8] = new CursorDef("T001912", "UPDATE " + CoefficientTable + " SET [CoeficienteFrenteDescripcion]=@CoeficienteFrenteDescripcion, [CoeficienteFrente]=@CoeficienteFrente, [CoeficienteFrenteEDC]=@CoeficienteFrenteEDC, [CoeficienteFrenteIDO]=@CoeficienteFrenteIDO  WHERE " + MatchKey( ), GxErrorMask.GX_NOMASK,prmT001912);
             // The DELETE needs only the three key parts, so it reuses Key().
-            def[9] = new CursorDef("T001913", "DELETE FROM [AL23CoeficienteFrente]  WHERE [CveFteMT] = @CveFteMT AND [CveEjeMT] = @CveEjeMT AND [CoeficienteFrenteId] = @CoeficienteFrenteId", GxErrorMask.GX_NOMASK,Key( ));
+            def[9] = new CursorDef("T001913", "DELETE FROM " + CoefficientTable + "  WHERE " + MatchKey( ), GxErrorMask.GX_NOMASK,Key( ));
             // The tables that name a coefficient by source, year and id; only whether one row
             // exists matters.
-            def[10] = new CursorDef("T001914", "SELECT TOP 1 [CveFteMT], [SolicitudDivisionPrediosAntesId] FROM [SolicitudDivisionPrediosAntes] WITH (NOLOCK) WHERE [CveFteMT] = @CveFteMT AND [CveEjeMT] = @CveEjeMT AND [CoeficienteFrenteId] = @CoeficienteFrenteId ",true, GxErrorMask.GX_NOMASK, false, this,Key( ),1, GxCacheFrequency.OFF ,true,true );
+            def[10] = ReferencedBy( "T001914", "[SolicitudDivisionPrediosAntes]", "[SolicitudDivisionPrediosAntesId]", MatchKey( ));
             // Each reference check returns the source and that table's own id. Callers only test
             // whether a row came back.
-            def[11] = new CursorDef("T001915", "SELECT TOP 1 [CveFteMT], [SolicitudDivisionPrediosId] FROM [SolicitudDivisionPredios] WITH (NOLOCK) WHERE [CveFteMT] = @CveFteMT AND [CveEjeMT] = @CveEjeMT AND [CoeficienteFrenteId] = @CoeficienteFrenteId ",true, GxErrorMask.GX_NOMASK, false, this,Key( ),1, GxCacheFrequency.OFF ,true,true );
-            def[12] = new CursorDef("T001916", "SELECT TOP 1 [CveFteMT], [SolAltaPredioId] FROM [AL23SolAltaPredio] WITH (NOLOCK) WHERE [CveFteMT] = @CveFteMT AND [CveEjeMT] = @CveEjeMT AND [CoeficienteFrenteId] = @CoeficienteFrenteId ",true, GxErrorMask.GX_NOMASK, false, this,Key( ),1, GxCacheFrequency.OFF ,true,true );
+            def[11] = ReferencedBy( "T001915", "[SolicitudDivisionPredios]", "[SolicitudDivisionPrediosId]", MatchKey( ));
+            def[12] = ReferencedBy( "T001916", "[AL23SolAltaPredio]", "[SolAltaPredioId]", MatchKey( ));
             // Here the year and id sit in differently named columns, but they bind the same three
             // Key() parameters.
-            def[13] = new CursorDef("T001917", "SELECT TOP 1 [CveFteMT], [SolicitudAvaluoId] FROM [AL23SolicitudAvaluo] WITH (NOLOCK) WHERE [CveFteMT] = @CveFteMT AND [SolicitudAvaluoEjercicioAvaluoActual] = @CveEjeMT AND [SolicitudAvaluoCoeficienteFrenteId] = @CoeficienteFrenteId ",true, GxErrorMask.GX_NOMASK, false, this,Key( ),1, GxCacheFrequency.OFF ,true,true );
+            def[13] = ReferencedBy( "T001917", "[AL23SolicitudAvaluo]", "[SolicitudAvaluoId]", MatchKey( year: "[SolicitudAvaluoEjercicioAvaluoActual]", id: "[SolicitudAvaluoCoeficienteFrenteId]"));
             // AlPredio matches the year through EjercicioAvaluoActual. Its PredioId is read as a
             // long (case 14 below).
-            def[14] = new CursorDef("T001918", "SELECT TOP 1 [CveFteMT], [PredioId] FROM [AlPredio] WITH (NOLOCK) WHERE [CveFteMT] = @CveFteMT AND [EjercicioAvaluoActual] = @CveEjeMT AND [CoeficienteFrenteId] = @CoeficienteFrenteId ",true, GxErrorMask.GX_NOMASK, false, this,Key( ),1, GxCacheFrequency.OFF ,true,true );
+            def[14] = ReferencedBy( "T001918", "[AlPredio]", "[PredioId]", MatchKey( year: "[EjercicioAvaluoActual]"));
             // Unfiltered list of every key in key order, for walking the table from its first row.
-            def[15] = new CursorDef("T001919", "SELECT [CveFteMT], [CveEjeMT], [CoeficienteFrenteId] FROM [AL23CoeficienteFrente] ORDER BY [CveFteMT], [CveEjeMT], [CoeficienteFrenteId] ",true, GxErrorMask.GX_NOMASK, false, this,prmT001919,100, GxCacheFrequency.OFF ,true,false );
+            def[15] = new CursorDef("T001919", "SELECT " + KeyColumns + " FROM " + CoefficientTable + " ORDER BY " + KeyColumns + " ",true, GxErrorMask.GX_NOMASK, false, this,prmT001919,100, GxCacheFrequency.OFF ,true,false );
          }
       }
 
@@ -163,8 +231,8 @@
          // case, so nothing is copied for them, and neither is it for any other number.
          switch ( cursor )
          {
-            // Full-row reads: the seven columns in SELECT order, with strings cut to their
-            // declared lengths of 40, 1, 1 and 10.
+            // Full-row reads: the seven columns in the order of RowColumns, with strings cut to
+            // their declared lengths of 40, 1, 1 and 10.
             case 0 :
             case 1 :
             case 2 :
